Order-book quote rows only align to the pixel grid vertically, at the text line. At fractional display scales, or with fractional column widths, the separator and the sides of the fills can land between device pixels and look blurred. The vertical column boundaries should come out sharp as well. A sideways shift of less than one device pixel is acceptable; vertical alignment and the sizes and positions callers read must stay as they are.

The guideline set built here holds a single entry, the text Y in GuidelinesY, and nothing in GuidelinesX. WPF therefore has a hint for snapping the row vertically but none for snapping it horizontally. The order-book element pushes this set after it draws the background, and it centres the separator on the volume width plus half the pen thickness. The separator's two edges are therefore exactly the volume width and the left side of PriceFillRect. Neither is registered, so whenever they fall on a fractional device coordinate, anti-aliasing spreads them over two pixels.

Take a volume width of 60, a separator thickness of 1 and a price width of 50. At 125% scale, with the row starting on a whole pixel, the separator runs from 75 to 76.25 device pixels and the price column ends at 138.75. Today GuidelinesX is empty, so the last two stay between pixels. With the new lines it holds 0, 60, 61 and 111, and WPF can snap those edges to whole pixels, 76 and 139 for the two fractional ones. At 100% scale the same numbers already sit on whole pixels, so there is nothing to correct.

I could round the column widths instead, but that would change the geometry callers read and would still depend on the display scale, which this constructor doesn't take into account. Guidelines leave the logical numbers alone and let the renderer adjust for the actual scale, and the set is already pushed for drawing, so no caller has to change. I register all four column boundaries and not just the separator's pair, because the outer sides of the fills would otherwise only follow the shift of the nearest guideline and could remain soft. I leave the Y list as it is: adding fill tops and bottoms would compete with the text line for vertical snapping, which is a different question.

Boundaries can coincide. A separator of zero thickness puts the volume column's right side and the price column's left side at the same X, and a zero price width does the same at the far end. A repeated guideline says nothing new, so I skip a value that is already in the list; an exact comparison is enough, because adding zero gives the same double. The boundaries are passed from left to right, so the list stays ascending. The free end of a partial volume fill is not a boundary, so it can still look soft. The set is still frozen once filled, so one instance keeps serving every row.

A test should pin GuidelinesX to 0, 60, 61, 111 for the widths above, to 0, 60, 110 when the thickness is zero, and GuidelinesY to just the text Y, with the set frozen. Text drawn under the set will probably also move sideways by a fraction of a pixel, so the rows still have to be checked by eye at 125% and 150%.

@@ -73,11 +73,12 @@
         PriceFillRect = new Rect(Settings.VolumeWidth + Scheme.SeparatorPen.Thickness,
                                  VolumeFillRect.Y, Settings.PriceWidth, VolumeFillRect.Height);
 
-        // One guideline at the text Y; freezing makes the set read-only, so this single instance
-        // can be reused for every row.
-        GlSet = new GuidelineSet();
-        GlSet.GuidelinesY.Add(VolumeOrigin.Y);
-        GlSet.Freeze();
+        // One horizontal guideline at the text Y and vertical ones at the column boundaries, so
+        // that the separator and the sides of the fills stay sharp at fractional scales. With
+        // VolumeWidth 60, separator thickness 1 and PriceWidth 50 they are at X 0, 60, 61 and 111.
+        GlSet = CreateGuidelineSet(VolumeOrigin.Y,
+                                   0, Settings.VolumeWidth,
+                                   PriceFillRect.Left, PriceFillRect.Right);
 
         // When SpreadPrices is true both spread runs stay null.
         if (!Settings.SpreadPrices) {
@@ -89,6 +90,27 @@
             }
         }
 
+
+    /// <summary>
+    /// Creates a frozen guideline set with one guideline at the text Y and one at each distinct
+    /// column boundary. Boundaries are expected from left to right.
+    /// </summary>
+    private static GuidelineSet CreateGuidelineSet(double textY, params double[] columnEdges)
+    {
+        GuidelineSet gs = new GuidelineSet();
+        gs.GuidelinesY.Add(textY);
+
+        // Boundaries coincide when the separator or the price column has no width.
+        foreach (double x in columnEdges) {
+            if (!gs.GuidelinesX.Contains(x))
+                gs.GuidelinesX.Add(x);
+            }
+
+        // Freezing makes the set read-only, so a single instance can be reused for every row.
+        gs.Freeze();
+        return gs;
+        }
+
     } // sealed class
 
 } // namespace
